Range<T> carries an interval and reports a Count, but offers no way to get at the values those steps stand for. Callers should be able to read a step by its index, walk all steps in order, and find which step a value falls into. Count must be fit to rely on for this. Today it goes wrong when the extent wraps in a small integral type, and both Extent and Count are lost after deserialization. Count should be zero for an invalid range, a non-positive interval or no finite number of steps, and stop at int.MaxValue. Extent otherwise stays as it is.

The class holds min, max and interval and derives two more values in the three-argument constructor: an extent, and a count of interval-sized steps covering that extent, rounded up. Count says how many steps there are, but the only thing it leaves a caller to do is multiply by hand. In a generic T that is awkward, because there is no arithmetic on T without converting it first. The range knows its interval, so the range should produce the steps.

The need is probably real in the program. Callers already build Range<double> objects whose ends are rounded to a step and whose interval is that same step, which is the shape one wants for walking over evenly spaced values. Everything required is in the object except the walk itself.

I want three operations that agree with each other: GetStep for the value at an index, GetSteps for all of them in order, and GetStepIndex for the way back from a value to an index. All three lean on Count, so Count has to be sound first, and the present derivation has gaps.

The first gap is wrapping. The constructor divides the extent by the interval, and the extent is stored in T. For sbyte the last branch of GetExtent casts the difference plus one back to SByte. A range of -100 to 100 with interval 1 has 201 values, but in the default unchecked arithmetic the extent becomes -55, and Count becomes -55 with it. A loop up to that Count yields nothing. The new GetCount measures integral ranges in decimal, from max and min directly, so the same range gives 201. Extent itself still reports -55, since its type cannot hold 201 and I do not want to change what that property means.

The second gap is serialization. Both extent and count are marked NonSerialized and are only assigned in the constructor. A formatter that restores fields without running that constructor leaves both at zero. A Range<double> from 0 to 1 with interval 0.3 has Count 4 before the trip and 0 after it, so its steps would silently vanish. I put the derivation in one method, called from the constructor and from an OnDeserialized callback. The stored fields stay min, max and interval, so existing data remains readable and gains correct derived values.

Computing both properties on demand would also cure that, and would need no callback. I decide against it because GetStep checks Count on every call, and the derivation goes through boxing and Convert. Storing the results keeps the property getters as trivial as they are now.

The third gap is the cast at the end of the present formula. With a zero interval the division gives infinity or NaN, and converting either to int has no defined result in C#. A range marked invalid can also come out with a negative number. GetCount returns zero for an invalid range, for an interval that is not positive, and for a quotient that is NaN or infinite. That covers double ranges with ends that are not numbers, which probably occur, since callers test for them. One consequence deserves stating: a double range from 5 down to 0 with interval -1 has Count 5 today and will have 0. It counts as invalid because its max is below its min, and I prefer one clear rule to a half-supported descending walk.

At the other end, a count too large for int becomes int.MaxValue instead of whatever the cast produces. A walk over such a range stops there and does not reach max. Throwing from the constructor would be worse, because a very wide range is perfectly good for containment checks and people who never step through it should not pay. The summary on GetCount states the limit.

For floating point and decimal types the formula stays the division in double followed by a ceiling. That keeps an asymmetry: an integral range from 0 to 9 by 3 has an extent of 10 and four steps, 0, 3, 6 and 9, so max is a step. A double range from 0 to 1 by 0.25 has four steps, 0, 0.25, 0.5 and 0.75, and max is not one of them. A double range whose ends coincide has extent 0 and no steps at all. Making floating ranges include max would change Count for ordinary inputs, so the steps follow Count, and the summary on GetSteps points this out.

GetStep computes min plus index times interval each time, instead of adding the interval repeatedly. Repeated addition lets round-off grow with the index, while a single multiplication keeps the error small at every position. Single and Double go through double, and everything else through decimal, which holds every 64-bit integer exactly. Round-off may still push a final floating step just past max, so the result is limited to max and Contains holds for every step. An index outside 0 to Count - 1 throws ArgumentOutOfRangeException.

GetStepIndex returns -1 when the value lies outside the range or there are no steps. Otherwise it estimates the index by division, caps it at the last step, and then compares the value with the neighbouring steps to correct by one. The correction matters because division and multiplication do not round alike, and a value taken from GetStep ought to map back to its own index. For 0 to 1 by 0.3, the value 0.7 gives about 2.33 and so index 2. The value 1 gives about 3.33 and index 3, the last step, which covers the remainder up to max.

There is a limit I accept. If the interval is finer than the type can resolve near min, several indices give the same value, and the way back can only land on one near the estimate. No lookup can do better in a meaningful way when the steps themselves coincide.

The new names are instance methods, so they would take precedence over extension methods with the same name and matching parameters. It still has to be checked that no such extension exists for Range<T>. The only new imports are the generic collections namespace for the enumerable and the serialization namespace for the callback; the comments describing where extent and count come from need to mention the second occasion.

Tests should pin Count and the full list of steps for an int range with an interval above one, for the sbyte range above, and for 0 to 1 by 0.3, with a tolerance on the double values. They should confirm that each index survives a trip through GetStep and GetStepIndex, that a zero interval and a NaN end give zero steps, and that indices of -1 and Count throw. A serialization round trip should compare Extent and Count before and after, on a platform where a field-based formatter is available.

@@ -5,10 +5,14 @@
   * The With methods and the static factories all go through the three-argument constructor, so
   * extent and count are always recomputed for new instances. Equality and hashing use only min,
   * max and interval. Conversions link it to the non-generic Range type in both directions.
+  * Extent and count are not serialized but derived again after deserialization. The values at the
+  * interval steps can be read by index, enumerated, and looked up from a value.
   */
  using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Serialization;
 using DravoNia.Utility;
 
 namespace DravoNia.Utility
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// Derived from min and max in the constructor, so it is not part of the serialized state.
+        /// Derived from min and max, in the constructor and again after deserialization, so it is
+        /// not part of the serialized state.
         /// </summary>
         [NonSerialized]
         T extent;
@@ -59,8 +64,8 @@
         }
 
         /// <summary>
-        /// Number of interval-sized steps covering the extent, rounded up; derived like extent and
-        /// not serialized.
+        /// Number of interval-sized steps covering the range, rounded up, see GetCount; derived like
+        /// extent and not serialized.
         /// </summary>
         [NonSerialized]
         int count;
@@ -93,11 +98,7 @@
             this.min = min;
             this.max = max;
             this.interval = interval;
-            this.extent = GetExtent();
-            // Division is done in double and then ceiled, e.g. Range<double>(0, 1, 0.3) has extent
-            // 1.0, 1/0.3 ≈ 3.33, so Count is 4; Range<int>(0, 9) has extent 10 and interval 1, so
-            // Count is 10.
-            this.count = (int)Math.Ceiling(Convert.ToDouble(this.extent) / Convert.ToDouble(this.interval));
+            DeriveExtentAndCount();
         }
 
         /// <summary>
@@ -126,6 +127,43 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Gets number of steps, the first one being at min. Zero if the range is invalid, the interval
+        /// is not positive or the number is not finite; int.MaxValue if there are more than that.
+        /// </summary>
+        int GetCount()
+        {
+            if (IsInvalid || interval.CompareTo(default(T)) <= 0) return 0;
+
+            double steps;
+            if (IsFloating || typeof(T) == typeof(Decimal))
+                // Range<double>(0, 1, 0.3) has extent 1.0, 1/0.3 ≈ 3.33, so Count is 4.
+                steps = Math.Ceiling(Convert.ToDouble(extent) / Convert.ToDouble(interval));
+            else
+                // The extent may have wrapped in T, so it is not used here: Range<sbyte>(-100, 100)
+                // has extent -55, but Count is 201. Range<int>(0, 9) has Count 10.
+                steps = (double)Math.Ceiling((Convert.ToDecimal(max) - Convert.ToDecimal(min) + 1) / Convert.ToDecimal(interval));
+
+            if (Double.IsNaN(steps) || Double.IsInfinity(steps)) return 0;
+            return steps >= int.MaxValue ? int.MaxValue : (int)steps;
+        }
+
+        static bool IsFloating
+        { get { return typeof(T) == typeof(Double) || typeof(T) == typeof(Single); } }
+
+        void DeriveExtentAndCount()
+        {
+            this.extent = GetExtent();
+            this.count = GetCount();
+        }
+
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            // Formatters restore min, max and interval without running the constructor.
+            DeriveExtentAndCount();
+        }
+
         [DebuggerStepThrough]
         public Range<T> WithMin(T min2)
         {
@@ -151,6 +189,56 @@
         {
             // Both ends are inclusive: for 0..10, both 0 and 10 are contained.
             return (value.CompareTo(min) >= 0) && !(value.CompareTo(max) > 0);
+        }
+
+        /// <summary>
+        /// Gets the value at the given step, that is min plus index times interval. Valid indices
+        /// are 0 to Count - 1.
+        /// </summary>
+        public T GetStep(int index)
+        {
+            if (index < 0 || index >= count) throw new ArgumentOutOfRangeException("index");
+
+            // Always computed from min, so round-off does not add up from step to step. Decimal
+            // holds all 64-bit integers exactly, double does not.
+            object step;
+            if (IsFloating)
+                step = Convert.ToDouble(min) + index * Convert.ToDouble(interval);
+            else
+                step = Convert.ToDecimal(min) + index * Convert.ToDecimal(interval);
+
+            // Round-off could put the last step slightly above max.
+            var value = (T)Convert.ChangeType(step, typeof(T));
+            return value.CompareTo(max) > 0 ? max : value;
+        }
+
+        /// <summary>
+        /// Enumerates the values of all steps, starting at min. Like Count, this covers the extent:
+        /// Range&lt;int&gt;(0, 9, 3) gives 0, 3, 6, 9, but Range&lt;double&gt;(0, 1, 0.25) ends at 0.75.
+        /// </summary>
+        public IEnumerable<T> GetSteps()
+        {
+            for (int i = 0; i < count; i++)
+                yield return GetStep(i);
+        }
+
+        /// <summary>
+        /// Gets the index of the step the value falls into, or -1 if the value is not contained in
+        /// the range or the range has no steps. The last step takes everything up to max.
+        /// </summary>
+        public int GetStepIndex(T value)
+        {
+            if (count == 0 || !Contains(value)) return -1;
+
+            double distance = IsFloating
+                ? Convert.ToDouble(value) - Convert.ToDouble(min)
+                : (double)(Convert.ToDecimal(value) - Convert.ToDecimal(min));
+            int index = (int)Math.Min(Math.Floor(distance / Convert.ToDouble(interval)), count - 1);
+
+            // The division may round to the wrong side of a step, so compare with the actual steps.
+            if (index + 1 < count && GetStep(index + 1).CompareTo(value) <= 0) return index + 1;
+            if (index > 0 && GetStep(index).CompareTo(value) > 0) return index - 1;
+            return index;
         }
 
         [DebuggerStepThrough]
